The zoom service can only scale or snap a bar width that the caller already has. A chart that should open showing, say, the last 20 bars has to work out the width itself and repeat the gap rule. Please add a public FitBars that takes a chart width in pixels and a bar count and returns matching zoom parameters within the usual width limits. It should reject counts below one.

As the header describes it, the service always starts from a bar width: Scale multiplies it by a factor and clamps it to 3–300 pixels, and SnapToPixels rounds it to odd whole pixels. Neither answers the opposite question, which is what width makes a given number of bars fill the chart. A caller who wants that today must know that the gap is half the bar width and turn it into a scale factor. That rule belongs to GetDistanceBetweenBars, which is private, so any outside copy can drift from it.

I want the calculation next to that rule. One bar and its gap share the chart width divided by the bar count, and because the gap is proportional to the bar, the bar is that share divided by one plus the gap of a bar of width 1. Asking GetDistanceBetweenBars for that value, rather than writing 1.5, means a different ratio later carries through by itself. I could fit through Scale with a computed factor, but that needs an existing set of parameters as a starting point, which a chart being opened may not have.

Take 450 pixels and 20 bars. Starting from a width of 10, Scale gives 15 only if the caller has already worked out a factor of 1.5. With FitBars the share is 22.5, the bar is 15, the gap is 7.5 and the wick is 2, since 1.5 rounds to 2. Twenty times 22.5 is 450 again. The gap after the last bar is counted too, which keeps every bar's share equal.

The limits still win. For 200 bars on 300 pixels the computed width is 1, which is clamped to 3, so the bars with their gaps need 900 pixels and only part of them fits. That matches how Scale treats extremes, and the summary should say so. A count of zero or less has no sensible answer: dividing by zero would yield infinity and then the largest bar, or not a number for a zero chart width. I prefer an ArgumentOutOfRangeException there to a misleading zoom. Sizes stay fractional as in Scale, and snapping remains a separate step that can alter the total slightly.

Scale and SnapToPixels keep their behaviour, so the indicator and main panel views, which hand the shared zoom service to a ZoomController, are unaffected. That shared service is probably typed by its interface, in which case the interface has to gain the method before those views can use it; this still has to be checked. The header comment says "In both" about the gap and wick rules, so it needs to cover the third operation. Tests should pin the 450 by 20 case, one case at each limit, and the exception for a count of zero.

@@ -1,8 +1,9 @@
 /*
- * Derives chart zoom parameters from a bar width. Scale multiplies the width by a factor and
- * clamps it to 3–300 pixels, keeping fractional sizes. SnapToPixels rounds to whole pixels with an
- * odd bar width and an odd wick width. In both, the gap between bars is half the bar width, and
- * the wick is the bar width divided by ten, rounded, with a minimum of 1.
+ * Derives chart zoom parameters from a bar width or a bar count. Scale multiplies the width by a
+ * factor and clamps it to 3–300 pixels, keeping fractional sizes. SnapToPixels rounds to whole
+ * pixels with an odd bar width and an odd wick width. FitBars finds the width at which a number of
+ * bars fills the chart, clamped and fractional as in Scale. In all three, the gap between bars is
+ * half the bar width, and the wick is the bar width divided by ten, rounded, with a minimum of 1.
  */
 using System;
 using Core.Container;
@@ -29,6 +30,27 @@
         var wickWidth = GetOddWickWidth(barWidth);
 
         return new ZoomParameters(barWidth, distanceBetweenbars, wickWidth);
+    }
+
+    /// <summary>
+    /// Gives the zoom at which the bars, each followed by its gap, fill the chart width.
+    /// Example: 20 bars on 450 pixels have 22.5 pixels each, a bar of 15 and a gap of 7.5.
+    /// Where the bar width is clamped, the bars take more or less room than the chart has.
+    /// </summary>
+    public ZoomParameters FitBars(double chartWidthPixels, int barCount)
+    {
+        if (barCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(barCount), barCount, "At least one bar is required.");
+        }
+
+        var pixelsPerBar = chartWidthPixels / barCount;
+        // The gap is proportional to the bar, so the gap of a bar of width 1 is their ratio.
+        var barWidth = CoerceBarWidth(pixelsPerBar / (1 + GetDistanceBetweenBars(1)));
+        var distanceBetweenBars = GetDistanceBetweenBars(barWidth);
+        var wickWidth = GetWickWidth(barWidth);
+
+        return new ZoomParameters(barWidth, distanceBetweenBars, wickWidth);
     }
 
     private static double GetDistanceBetweenBars(double barWidth) => barWidth / 2;
